Tag scanning in the signature forms breaks when the form text holds stray characters. A lone "|" ahead of a tag gets a wrong tag recorded, so the real one is never stripped from the text. A "||" hides the tag behind it, a "$" inside a name loses the next character, and an opening that never closes swallows the tag after it. A NUL can end the scan early. Every properly closed tag should be found and recorded exactly as it stands in the text, with everything else treated as plain text. Well-formed forms must give today's results.

AddTabTag has two jobs that must agree. It puts the inner name of each tag into elements, and it puts the full tag string into tabTag, which RemoveTabTags later uses to strip tags out of the form text. The second job only works if the recorded key is character for character what stands in the text. The present scan does not guarantee that, because it rebuilds the key from pieces as it reads, and some of those pieces come from text that is not a tag at all.

The first cause is the builder. On any "|", the scan appends "|" to tabTagBuilder before it knows whether a "$" follows. If none does, nothing takes the bar out again, because the only Clear sits in the branch that closes a tag. The leftover bar then becomes the front of the next key.

Take "A | B |$1$|" as an example. Under the present lines the lone bar is appended and the space after it is read. The second bar then makes the builder "||", and the tag is recorded as "||$1$|", assuming TabEndTag is "$|", as the tag format suggests. The name "1" still reaches elements, so the tab itself probably appears, but the key does not occur in the text and the raw tag stays on the form. With the new scan the key is "|$1$|", and stripping leaves "A | B ".

The second cause is that the scan looks ahead by consuming. After a bar it calls Read to see whether "$" comes next, and whatever it finds is gone. In "||$1$|" the first bar consumes the second, so the bar that really opens the tag is never considered and the name "1" is missed. The close test has the same habit: when "$" is not followed by "|", the following character has already been read and is appended nowhere. "|$a$b$|" therefore yields the name "a$", with the b lost, and a key that cannot match the text.

The third problem is an opening without a close. For "|$pt.fname and |$3$|" the present inner loop collects "pt.fname and |", meets the second "$", swallows the 3, appends the "$", and closes on the final "$|". The single name is "pt.fname and |$", so the real tag for 3 is lost and a meaningless name goes on to be classified. I want "3" as the name and "|$3$|" as the key, with the abandoned opening left in the text where somebody can see it and correct it.

StringReader already has the right tool for the lookahead: Peek returns the next character without taking it, and -1 at the end. Using it for both tests means a character is only consumed once it is known to be part of a marker. That settles "||$1$|" and "|$a$b$|" without any pushback logic, and the name in the latter becomes "a$b". It also settles "|$a$$|", where the second "$" is now free to close the tag and the name is "a$".

For the unclosed opening I consider restarting the name as soon as "|$" turns up inside it. That is tempting but wrong for one input that works today: "|$a|$|" currently gives the name "a|", and an eager restart would throw it away, since its last bar and dollar look like an opening. Deciding at the close is safer. Once "$|" is found, I take the text collected so far and keep only what follows the last "|$" in it. For "|$a|$|" the collected text is "a|", which holds no opening, so the result stays as it is. For the earlier example the collected text is "pt.fname and |$3", and what follows the last opening is "3".

If the text runs out before a close, the name reader reports failure and nothing is recorded. No tag can be lost that way, because any "$|" after the opening would have ended the read. The key is only built once a name is complete, so no half-finished marker can sit in tabTagBuilder, and the existing habit of leaving the builder empty after each tag is kept.

I also look at a regular expression over the whole string, which would be shorter. AddTabTag is public, though, and takes the reader, the ArrayList, the ref int and the builder, so its signature has to stay. Draining the reader into a string just to match a pattern would leave those parameters as decoration. Keeping the reader loop and moving the name reading and the key recording into two small private methods keeps the same shape and flattens four levels of nesting.

The NUL case needs a decision. The present outer loop stops at a zero character, so tags after it are missed, while the inner loop merely abandons the tag it is in and lets the outer loop carry on. There is no sense in having both rules. With the loops running until Read returns -1, a NUL is ordinary text like any other character, which fits the aim of finding every closed tag. A NUL inside a name would then be part of that name, and the key would still match the text.

Well-formed input must not move. For "Sign |$pt.fname$| here" both versions add "pt.fname" and record the same key. An empty tag "|$$|" still adds an empty name and records a key. A repeated tag is still stored once in tabTag and added to elements each time. In "|$a$||$b$|" the first close takes its own bar and the next bar opens the second tag, as it does now. The only names whose results change are those where a character was swallowed, a stray marker got in the way or a NUL cut the scan short.

The return value deserves a word. It is the last character the outer loop read, which after a final tag is that tag's opening bar, both today and afterwards. It can differ when a lone bar comes second to last: "x|y" returns the bar at present, because y is consumed by the lookahead, and will return y. ParseToGetTab discards the value, and I correct the comment so that it says what is really returned. Any other direct caller of AddTabTag should still be checked, though I expect none to depend on this.

The controllers reach this code through ParseToGetTab and RemoveTabTags, whose signatures do not change. What they will notice is that forms with stray markers now yield the right names and lose their tags from the displayed text. The comments need to state the rule as well: the header, the summary of AddTabTag and the tabTag parameter of ParseToGetTab should all say that a closed tag is recorded exactly as it stands and that anything else stays in the text.

Tests should go through ParseToGetTab followed by RemoveTabTags, since the fault lies in the two disagreeing. I would pin "A | B |$1$|", "||$1$|" (which should leave a single "|"), "|$a$b$|", "|$pt.fname and |$3$|" (which should leave "|$pt.fname and "), an opening that runs to the end of the text, and a tag placed after a NUL. Alongside those belong the cases that must hold still: a plain tag, a repeated one, two adjacent tags, the empty tag and "|$a|$|".

@@ -4,7 +4,9 @@
  * drives AddTabTag, which scans the text, records each full tag string in tabTag and each inner
  * name in a list; ParseToGetTab then classifies every name. AddInPatientDetails later fills
  * patient placeholders from a patient row, and RemoveTabTags strips the recorded tags out of the
- * text. The dictionaries and set belong to the caller and are only added to or overwritten here.
+ * text. Only a closed tag counts: an opening without its close, and any stray "|" or "$", is plain
+ * text and stays where it is. The dictionaries and set belong to the caller and are only added to
+ * or overwritten here.
  */
 using pelsaZo.Data.Repositories;
 using System;
@@ -18,6 +20,9 @@
 {
     public static class SignatureHelpers
     {
+        // Opening marker of a tab tag; the closing one is StringDeclarations.TabEndTag.
+        private const string TabStartTag = "|$";
+
         /// <summary>
         /// Every occurrence of each recorded tag key is removed from the text. Blank keys are
         /// skipped, and an empty dictionary returns the text unchanged.
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Add the text value of the string reader to a string builder and check for tab tags to add in the tab tag 
-        /// hash map
+        /// hash map. Each closed tag is recorded exactly as it stands in the text; stray "|" and "$" characters
+        /// and openings that are never closed are passed over as plain text.
         /// </summary>
         /// <param name="str">string reader for data</param>
         /// <param name="elements">array list of the tab tags</param>
@@ -47,55 +53,79 @@
         public static char AddTabTag(Dictionary<string, string> tabTag, StringReader str, ArrayList elements, ref int textValue, StringBuilder tabTagBuilder)
         {
             char chValue = (char)textValue;
-            // StringReader.Read returns -1 at the end of the text, so the > 0 test ends the scan
-            // there, and also at a NUL character.
-            while ((textValue = str.Read()) > 0)
+            // StringReader.Read returns -1 at the end of the text, so the >= 0 test ends the scan
+            // only there; a NUL character is ordinary text.
+            while ((textValue = str.Read()) >= 0)
             {
                 chValue = (char)textValue;
-                // A tag opens with "|" followed directly by "$"; the builder collects the opening
-                // marker so the full tag text can be stored as a key.
-                if (chValue == '|')
-                {
-                    tabTagBuilder.Append("|");
-                    textValue = str.Read();
-                    if (textValue > 0 && (char)textValue == '$')
-                    {
-                        tabTagBuilder.Append("$");
-                        string textBuilder = string.Empty;
-                        while ((textValue = str.Read()) > 0)
-                        {
-                            // The close test reads one more character only when the current one is
-                            // "$", so "$|" ends the name.
-                            if ((char)textValue == '$' && (char)str.Read() == '|')
-                            {
-                                // Example: "Sign |$pt.fname$| here" adds "pt.fname" to elements,
-                                // and stores "|$pt.fname" plus TabEndTag in tabTag as both key and
-                                // value.
-                                elements.Add(textBuilder);
-                                tabTagBuilder.Append(textBuilder + StringDeclarations.TabEndTag);
-
-                                // A tag that repeats in the text is stored once in tabTag but
-                                // added to elements again each time.
-                                if (!string.IsNullOrWhiteSpace(tabTagBuilder.ToSafeString()) && !tabTag.Keys.Contains(tabTagBuilder.ToSafeString()))
-                                {
-                                    tabTag.Add(tabTagBuilder.ToSafeString(), tabTagBuilder.ToSafeString());
-                                }
-                                // Clearing the builder starts the next tag from an empty string;
-                                // the outer loop then continues with the rest of the text.
-                                tabTagBuilder.Clear();
-                                break;
-                            }
-                            else
-                            {
-                                textBuilder += (char)textValue;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The last character read is returned; ParseToGetTab ignores it.
+                // A tag opens with "|" followed directly by "$". Peek leaves the next character in
+                // the reader, so a lone "|" takes nothing with it and the second "|" of "||$1$|"
+                // can still open the tag.
+                if (chValue == '|' && str.Peek() == '$')
+                {
+                    str.Read();
+                    string tabName;
+                    if (TryReadTabName(str, out tabName))
+                    {
+                        // Example: "Sign |$pt.fname$| here" adds "pt.fname" to elements. A tag
+                        // that repeats in the text is added to elements again each time.
+                        elements.Add(tabName);
+                        RecordTabTag(tabTag, tabName, tabTagBuilder);
+                    }
+                }
+            }
+
+            // The last character read by this loop is returned, which is the opening "|" when the
+            // text ends with a tag; ParseToGetTab ignores it.
             return chValue;
+        }
+
+        /// <summary>
+        /// Reads the rest of a tag whose opening "|$" has already been taken from the reader, up to
+        /// and including the closing "$|"
+        /// </summary>
+        /// <param name="str">string reader placed just after the opening of the tag</param>
+        /// <param name="tabName">name carried by the tag, empty when the tag is not closed</param>
+        /// <returns>false when the text ends before the tag is closed</returns>
+        private static bool TryReadTabName(StringReader str, out string tabName)
+        {
+            StringBuilder nameBuilder = new StringBuilder();
+            int nameValue;
+            while ((nameValue = str.Read()) >= 0)
+            {
+                // Only "$" with "|" directly after it closes the tag; any other "$" belongs to the
+                // name, and the character after it is still in the reader.
+                if (nameValue == '$' && str.Peek() == '|')
+                {
+                    str.Read();
+                    // An earlier opening that was never closed is dropped here, so the text
+                    // "|$pt.fname and |$3$|" gives the name "3".
+                    string name = nameBuilder.ToString();
+                    int lastOpening = name.LastIndexOf(TabStartTag, StringComparison.Ordinal);
+                    tabName = lastOpening < 0 ? name : name.Substring(lastOpening + TabStartTag.Length);
+                    return true;
+                }
+                nameBuilder.Append((char)nameValue);
+            }
+
+            tabName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the full text of a closed tag as both key and value. A tag that repeats in the
+        /// text is stored once.
+        /// </summary>
+        private static void RecordTabTag(Dictionary<string, string> tabTag, string tabName, StringBuilder tabTagBuilder)
+        {
+            tabTagBuilder.Append(TabStartTag + tabName + StringDeclarations.TabEndTag);
+            string fullTag = tabTagBuilder.ToString();
+            if (!tabTag.ContainsKey(fullTag))
+            {
+                tabTag.Add(fullTag, fullTag);
+            }
+            // Clearing the builder starts the next tag from an empty string.
+            tabTagBuilder.Clear();
         }
 
         public static void AddInPatientDetails(Dictionary<string, string> patientDetails, TableRow patientInfo, List<string> keys)
@@ -143,14 +173,15 @@
         /// </summary>
         /// <param name="formText">string form text</param>
         /// <param name="tabs">Dictionary tabs</param>
+        /// <param name="tabTag">closed tags exactly as they stand in the form text, ready for RemoveTabTags</param>
         public static void ParseToGetTab(string formText, ref Dictionary<string, string> tabs, ref Dictionary<string, string> patientDetails, ref HashSet<string> customFormData, ref Dictionary<string, string> tabTag)
         {
             StringReader str = new StringReader(formText);
             ArrayList elements = new ArrayList();
             int textValue = 0;
             StringBuilder tabTagBuilder = new StringBuilder();
-            // The reader starts at the beginning of formText, so one call collects every tag in
-            // the text.
+            // The reader starts at the beginning of formText, so one call collects every closed tag
+            // in the text, in the order in which they stand there.
             AddTabTag(tabTag, str, elements, ref textValue, tabTagBuilder);
             foreach (string strElement in elements)
             {
